When a delimited file is dropped on the workflow, its settings are detected twice, first from the path as stored and then from the resolved one. For .tsv and .ssv files, the separator implied by the extension is replaced by an automatic guess. Settings should be detected once, from the resolved file only. A dropped .tsv or .ssv should keep tab or semicolon when that character occurs near the start of the file, and fall back to automatic detection when it does not. The wait cursor must also never outlive a failed read or cover the dataset error dialog.

The drop path has two stages. OpenFileOrFolder picks an action from the extension, and TryInitialize then opens the file and fills in the settings. For delimited text that division is blurred, because both stages run TryDetectParsingOptionsForDelimitedFile and both copy the same six settings onto the action. The second run wins whenever it succeeds, so the first is at best wasted reading.

At worst the first run is misleading. It is given the path in the form the action stores, which is probably relative to the project, whereas the second works from what InputFileDefinition resolves. If the second detection fails, whatever the first one found, apart from the encoding, stays in place, and nothing guarantees that it came from the same file. Only the resolved path deserves to be read, so the .csv and .txt case should simply create the action with an automatic separator and leave detection to the later stage.

The .tsv and .ssv cases have the opposite trouble. They construct the action with TextSeparatorType.Tab or TextSeparatorType.Semicolon, which is the right intent. TryInitialize then detects with TextSeparatorType.Automatic and assigns a new TextSeparator from the reported delimiter. On every successful detection, then, the extension's promise is thrown away and a guess takes its place.

Take a .tsv file with a row holding 1, a tab, "London, Paris, Rome", a tab and 3. There are two tabs and two commas, and other rows may well hold more commas than that. Today the action starts with Tab, and if automatic detection settles on the comma, the action ends with a comma and the columns are split inside the city list. With the new behaviour a tab is found in the opening text, detection is asked about Tab, and the separator set by the constructor is left alone.

The simplest repair is to keep detecting with Automatic and just skip the separator assignment. I don't want that, because the skipped line count, the header flag and the numeric symbols would still come from a run that may have split the file on another character. Passing the expected type into the detection call lets the other settings rest on the same assumption. The parameter already accepts a TextSeparatorType, so this is probably what it is there for, though how the driver treats a fixed type is worth confirming.

Trusting the extension blindly would cost something too. Some files named .ssv are really separated by spaces, and some named .tsv are plain comma files, and automatic detection may rescue those today. So the extension should count only when its character actually occurs in the file. Consider an .ssv file whose first line is "a b c" and which has no semicolon anywhere: today it is detected with Automatic, and under the new rule it still is, including the assignment of whatever delimiter is found.

The check reads a bounded piece from the start, 32 * 1024 characters, so a huge file costs little more than a small one. Reading as text with the default StreamReader is enough, since tab and semicolon are plain ASCII characters and byte order marks are recognised. An empty file yields no characters, hence no separator, and goes to automatic detection as it does now. A single-column .tsv goes the same way.

If the check itself cannot open the file, I treat the extension as correct and let the detection call face the same problem. Failing the whole drop because a preliminary look went wrong would be a worse outcome than today's. Opening with FileShare.ReadWrite also avoids a needless refusal when another program holds the file open for writing. When detection then returns false, the encoding fallback runs exactly as before and the separator stays as constructed.

How the expectation reaches the detection matters for other callers. The screens for adding data call TryInitialize with four arguments and build their own actions, and I have no basis for deciding which separator those actions carry. The four-argument method therefore keeps its signature and always asks for automatic detection, which is what it does now. Only OpenFileOrFolder uses a private overload that carries the expected type. Deriving the type from the extension inside TryInitialize would look neater, but it would quietly change those screens as well and might leave an unrelated default separator in place.

The wait cursor belongs in the same piece of work, because detection is what it covers. At present it is set at the top and set to null at the bottom, with no protection between the two. The delimited branch has no catch around its detection, so an exception there skips the reset and leaves the whole application showing a busy cursor. Moving the set and reset into a small method with try and finally closes that gap for every branch, and the exception itself still reaches the caller.

I considered remembering the previous override and restoring it, rather than setting null. That would be kinder to nested use, but a caller that sets its own wait cursor today gets it cleared on return and may rely on that. Clearing to null keeps that result unchanged, so I leave it alone.

The dataset branch needs one more step. Its catch shows ExceptionDialog while the override is still Cursors.Wait, so the user reads the error under a busy cursor. The finally block is too late for that, because it runs after the dialog closes. Clearing the override just before the dialog opens fixes it, and setting it to null again afterwards is harmless. The message and owner stay as they are.

One consequence should be stated plainly. If the resolved path comes back empty, a dropped .csv or .txt now keeps the defaults from its constructor, where the earlier stage might previously have read something from the stored path. I consider that correct, since settings taken from a file the action cannot resolve are not trustworthy. The .tsv and .ssv cases already behave this way, as they do no reading of their own before TryInitialize.

Tests should pin down a comma-heavy .tsv that ends with a tab separator, an .ssv without semicolons that still gets the automatic result, and a .csv whose settings match the resolved file. A four-argument call with a tab-separated file should give the same separator as before. For the cursor, a detection that throws should leave Mouse.OverrideCursor null while the exception still surfaces, and a broken dataset file should show its dialog with the override already cleared.

@@ -5,7 +5,8 @@
  * lowercased extension. It then hands the action to TryInitialize, which resolves the stored path
  * and reads the file to preselect settings. GetDragDropInfo and its helpers map the same
  * extensions to a caption and image. CanFolderOrFilesBeOpened decides whether a drop is accepted
- * at all. The only shared state is Mouse.OverrideCursor, which TryInitialize sets and clears.
+ * at all. The only shared state is Mouse.OverrideCursor, which TryInitialize sets and always
+ * clears again, even when reading the file throws.
  */
 using Morph.CSContracts;
 using Morph.CSContracts.Actions;
@@ -20,6 +21,7 @@
 using Morph.Engine;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -58,7 +60,9 @@
         // by hand. The Python and zip cases turn it off; every other case, and a null action,
         // leaves it true.
         bool createManualLink = true;
-        DefaultDelimitedParserArgs parserDetectedSettings = new DefaultDelimitedParserArgs();
+        // The separator implied by the extension. Only .tsv and .ssv imply one; for everything
+        // else the choice is left to detection.
+        TextSeparatorType expectedSeparator = TextSeparatorType.Automatic;
         // Folders skip relativizing and extension matching entirely and are handled by
         // FileDropHelper.
         bool isDirectory = FileSystemUtil.IsDirectoryPath(path);
@@ -83,37 +87,20 @@
             {
                 case ".csv":
                 case ".txt":
-                    // Detection is tried with automatic separator, dot decimal and comma grouping
-                    // as starting guesses. On success, every detected setting is copied onto the
-                    // new action. TryInitialize runs the same detection again on the resolved path
-                    // and overwrites these values.
-                    if (DataDriversUtil.TryDetectParsingOptionsForDelimitedFile(path, TextSeparatorType.Automatic, DecimalSeparator.Dot, ThousandSeparator.Comma, TextSeparator.GetDefaultSingleCharSeparators(), out parserDetectedSettings) == true)
-                    {
-                        actionToAdd = new ImportDelimitedTextAction(path, TextSeparatorType.Automatic)
-                        {
-                            Encoding = new TextEncoding(parserDetectedSettings.EncodingType),
-                            Separator = new TextSeparator(parserDetectedSettings.Delimiter),
-                            DecimalSeparator = parserDetectedSettings.DecimalSeparator,
-                            ThousandSeparator = parserDetectedSettings.GroupSeparator,
-                            SkipLines = new TypifiedNumber(parserDetectedSettings.SkipLines),
-                            ColumnsDontHaveHeaders = parserDetectedSettings.ColumnsDontHaveHeaders,
-                        };
-                    }
-                    else
-                    {
-                        // If detection fails, the action keeps its constructor defaults with
-                        // automatic separator choice.
-                        actionToAdd = new ImportDelimitedTextAction(path, TextSeparatorType.Automatic);
-                    }
+                    // Nothing is read here, because the stored path may be relative. TryInitialize
+                    // detects all settings once, from the resolved path.
+                    actionToAdd = new ImportDelimitedTextAction(path, TextSeparatorType.Automatic);
                     break;
                 case ".tsv":
-                    // A .tsv or .ssv file gets a fixed tab or semicolon separator and no detection
-                    // here. TryInitialize still runs automatic detection on it, because it handles
-                    // every ImportDelimitedTextAction the same way.
-                    actionToAdd = new ImportDelimitedTextAction(path, TextSeparatorType.Tab);
+                    // A .tsv or .ssv file starts with a tab or semicolon separator. TryInitialize
+                    // keeps it if the character occurs near the start of the file, and detects the
+                    // separator automatically otherwise.
+                    expectedSeparator = TextSeparatorType.Tab;
+                    actionToAdd = new ImportDelimitedTextAction(path, expectedSeparator);
                     break;
                 case ".ssv":
-                    actionToAdd = new ImportDelimitedTextAction(path, TextSeparatorType.Semicolon);
+                    expectedSeparator = TextSeparatorType.Semicolon;
+                    actionToAdd = new ImportDelimitedTextAction(path, expectedSeparator);
                     break;
                 case ".xls":
                 case ".xlsx":
@@ -168,7 +155,7 @@
         {
             // Only a created action is initialized. The analysis view is non-null only for a
             // dataset import that loaded successfully.
-            analysisView = TryInitialize(actionToAdd, proj, module, owner);
+            analysisView = TryInitialize(actionToAdd, proj, module, owner, expectedSeparator);
         }
 
         return Tuple.Create(actionToAdd, analysisView, createManualLink);
@@ -184,11 +171,36 @@
     /// <returns></returns>
     public static AnalysisView TryInitialize(ActionBase action, Project proj, Module module, Window owner)
     {
+        // Nothing is known here about the separator of a delimited file, so it is detected.
+        return TryInitialize(action, proj, module, owner, TextSeparatorType.Automatic);
+    }
+
+    /// <summary>
+    /// Fills out the action under a wait cursor. The expected separator only matters for delimited text,
+    /// and Automatic means that none is expected.
+    /// </summary>
+    private static AnalysisView TryInitialize(ActionBase action, Project proj, Module module, Window owner, TextSeparatorType expectedSeparator)
+    {
+        Mouse.OverrideCursor = Cursors.Wait;
+        try
+        {
+            return FillSettingsFromFile(action, proj, module, owner, expectedSeparator);
+        }
+        finally
+        {
+            // Also reached when a read throws, so the wait cursor can't get stuck.
+            Mouse.OverrideCursor = null;
+        }
+    }
+
+    /// <summary>
+    /// Reads the file behind the import action and preselects the settings that can be deduced from it.
+    /// </summary>
+    /// <returns>The analysis view of a dataset import that was loaded, otherwise null</returns>
+    private static AnalysisView FillSettingsFromFile(ActionBase action, Project proj, Module module, Window owner, TextSeparatorType expectedSeparator)
+    {
         // // This also initializes an Excel or XML import when adding it to dynamically, so the user doesn't have to open it in designer before having a schema.
         AnalysisView analysisView = null;
-        // The wait cursor covers the file reads below. It is cleared once the chain of type checks
-        // finishes.
-        Mouse.OverrideCursor = Cursors.Wait;
 
         // Delimited Import: Auto detect text encoding, delimiter
         //  All these things have to happen here because the Action Add action here already has to have the right columns shown.
@@ -199,23 +211,7 @@
             string rawPath = importText.InputFileDefinition.SafeGetFirstFile(proj, module.Parameters, null);
             if (string.IsNullOrEmpty(rawPath) == false)
             {
-                // Detection fills in the encoding, separator, decimal and grouping symbols,
-                // skipped lines and the header flag in one step.
-                if (DataDriversUtil.TryDetectParsingOptionsForDelimitedFile(rawPath, TextSeparatorType.Automatic, DecimalSeparator.Dot, ThousandSeparator.Comma, TextSeparator.GetDefaultSingleCharSeparators(), out DefaultDelimitedParserArgs parserParameters) == true)
-                {
-                    importText.Encoding = new TextEncoding(parserParameters.EncodingType);
-                    importText.Separator = new TextSeparator(parserParameters.Delimiter);
-                    importText.DecimalSeparator = parserParameters.DecimalSeparator;
-                    importText.ThousandSeparator = parserParameters.GroupSeparator;
-                    importText.SkipLines = new TypifiedNumber(parserParameters.SkipLines);
-                    importText.ColumnsDontHaveHeaders = parserParameters.ColumnsDontHaveHeaders;
-                }
-                else if (DataDriversUtil.TryGetEncoding(rawPath, out TextEncodingType encodingType) == true)
-                {
-                    // When full detection fails, only the encoding is kept if it can be found. The
-                    // separator and the other settings stay unchanged.
-                    importText.Encoding.EncodingType = encodingType;
-                }
+                DetectDelimitedTextSettings(importText, rawPath, expectedSeparator);
             }
         }
         else if (action is ImportExcelAction importExcel)
@@ -308,15 +304,78 @@
                 {
                     // Unlike the other branches, a load failure here is reported to the user in a
                     // dialog owned by the window passed in, rather than silently ignored.
+                    // The wait cursor is cleared first, so that it doesn't cover the dialog.
+                    Mouse.OverrideCursor = null;
                     ExceptionDialog.ShowException(ex, "Unable to load file '{0}' because '{1}'.", owner);
                 }
             }
         }
 
-        // Clears the wait cursor for every branch that returns normally, including those whose
-        // errors were caught above.
-        Mouse.OverrideCursor = null;
         return analysisView;
+    }
+
+    /// <summary>
+    /// Detects the encoding, separator, decimal and grouping symbols, skipped lines and the header flag.
+    /// </summary>
+    /// <param name="importText"></param>
+    /// <param name="rawPath">Resolved path of the file to read</param>
+    /// <param name="expectedSeparator">Separator the action already has because of the file extension, or Automatic</param>
+    private static void DetectDelimitedTextSettings(ImportDelimitedTextAction importText, string rawPath, TextSeparatorType expectedSeparator)
+    {
+        TextSeparatorType separatorType = expectedSeparator;
+        if (expectedSeparator != TextSeparatorType.Automatic && IsSeparatorNearStart(rawPath, expectedSeparator) == false)
+        {
+            // The extension is misleading, e.g. an .ssv file that is separated by spaces.
+            separatorType = TextSeparatorType.Automatic;
+        }
+
+        if (DataDriversUtil.TryDetectParsingOptionsForDelimitedFile(rawPath, separatorType, DecimalSeparator.Dot, ThousandSeparator.Comma, TextSeparator.GetDefaultSingleCharSeparators(), out DefaultDelimitedParserArgs parserParameters) == true)
+        {
+            importText.Encoding = new TextEncoding(parserParameters.EncodingType);
+            if (separatorType == TextSeparatorType.Automatic)
+            {
+                // A confirmed separator is already set on the action and is left alone.
+                importText.Separator = new TextSeparator(parserParameters.Delimiter);
+            }
+            importText.DecimalSeparator = parserParameters.DecimalSeparator;
+            importText.ThousandSeparator = parserParameters.GroupSeparator;
+            importText.SkipLines = new TypifiedNumber(parserParameters.SkipLines);
+            importText.ColumnsDontHaveHeaders = parserParameters.ColumnsDontHaveHeaders;
+        }
+        else if (DataDriversUtil.TryGetEncoding(rawPath, out TextEncodingType encodingType) == true)
+        {
+            // When full detection fails, only the encoding is kept if it can be found. The
+            // separator and the other settings stay unchanged.
+            importText.Encoding.EncodingType = encodingType;
+        }
+    }
+
+    /// <summary>
+    /// Does the tab or semicolon occur in the first part of the file?
+    /// </summary>
+    /// <param name="rawPath"></param>
+    /// <param name="separatorType">Either Tab or Semicolon</param>
+    /// <returns></returns>
+    private static bool IsSeparatorNearStart(string rawPath, TextSeparatorType separatorType)
+    {
+        // Only this many characters are read, so large files stay cheap to check.
+        const int probeLength = 32 * 1024;
+        char separator = separatorType == TextSeparatorType.Tab ? '\t' : ';';
+        try
+        {
+            using (FileStream stream = new FileStream(rawPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                char[] buffer = new char[probeLength];
+                int count = reader.ReadBlock(buffer, 0, buffer.Length);
+                return Array.IndexOf(buffer, separator, 0, count) >= 0;
+            }
+        }
+        catch
+        {
+            // Without a look at the file, the extension is the best information there is.
+            return true;
+        }
     }
 
     /// <summary>
@@ -379,8 +438,8 @@
         img = null;
         switch (ext)
         {
-            // All four delimited extensions share one caption, even though OpenFileOrFolder gives
-            // .tsv and .ssv a fixed separator.
+            // All four delimited extensions share one caption, even though OpenFileOrFolder expects
+            // a certain separator in .tsv and .ssv files.
             case ".txt":
             case ".csv":
             case ".ssv":
